The variable-length integer writer always picks the shortest encoding. There is no way to write a value in a wider form that still holds it, for example a 4-byte form for a length that is patched later or a field that must keep a fixed width. The reader already decodes any width and reports which one it saw, so the two sides do not match.

The size rules are also written out three times, in the size query, the plain writer and the size-prefixed writer.

Callers should be able to ask for a chosen width and get a clear error when the value does not fit. Minimal encoding must stay the default.

The class writes and reads integers whose top two bits select a width of 1, 2, 4 or 8 bytes. On the writing side there are three places that decide the width. The static `b` checks `value <= 63L`, `16383L`, `1073741823L` and `4611686018427387903L` in turn. `p(long)` repeats the same chain, each test prefixed with `value >= 0L &&`, and writes the bytes inline. `S(long)` repeats the chain once more only to work out `length` before it calls `p(length)` and `p(value)`. All three always choose the smallest width that holds the value.

The reading side is more general. `H(int[])` takes the width from the prefix bits with `1 << ((int)(value & 192L) >> 6)`. It never asks whether a smaller width would have done, and it reports the width it saw through `lengthOut`. `l()` reads an expected size with `N()`, reads the value with `H(length)`, and only checks that the two agree. So a 300 sent in the 4-byte form decodes fine today. Nothing in this class can produce that form, though. That is the gap. A caller that needs a fixed-size field, such as a length slot reserved before its contents are known, has to build the bytes itself.

I want two new public writers. One writes a value in exactly the requested width. The other does the same but puts the width in front, like `S` does. The existing `p(long)`, `S(long)` and `b` should then share one size classifier and one byte encoder instead of three copies of the same ladder.

I thought about simply overloading `p` and `S` with an extra `int` argument, to match the file's short names. C# overload resolution looks at applicable methods in the most derived class first. `Got` derives from `GFw`, and I have not checked what two-argument `p` or `S` methods that base may have. A caller that today reaches a base `p(int, int)` through a `Got` reference could silently be rerouted to a new `p(long, int)`. I will therefore give the two new writers distinct names, `WriteFixed` and `WriteSizedFixed`. Existing calls such as `writer.p(this.N)` or `buffer.p(0x01)` keep resolving exactly as now.

The shared pieces are private. `MinimalLength` returns 1, 2, 4 or 8, or -1 when the value is negative or above `MaxValue` (2^62 − 1). `MaxForLength` maps a width to the largest value it holds, and returns -1 for any width other than 1, 2, 4 or 8. `CheckFits` throws `GFF` when the width is not one of those four or when the value is negative or too large for it. `WriteEncoded` writes the bytes.

`WriteEncoded` keeps the current byte-level behaviour. For width 1 it still calls `Z((byte)value)`, as `p` does now. For the wider forms it walks from the top byte down in steps of 8 bits, masks each byte with `255L`, and ORs 64, 128 or 192 into the first byte. That matches the present code for every valid value. In the 2-byte branch today, `(int)value >> 8 | 64` relies on the value being at most 16383, so the high part is already below 64; masking with 255 first gives the same byte. The 4- and 8-byte branches already mask and OR in the same way, so the output is identical.

The existing entry points must behave the same. `b` still throws `GFF` with "Failed to write variable length integer: " plus the value when the value is negative. Otherwise it returns whatever `MinimalLength` gives, which is -1 above 2^62 − 1, exactly as the final `return -1;` does now. That matters because the ACK frame code probably sums `Got.b(...)` results to size its buffer, so the results must not move.

`p(long)` throws the same "Failed to write variable length integer." message for out-of-range values. `S(long)` keeps its own "Invalid variable length integer." message. The order of writes in `S` stays: the width first through `p`, then the value.

Some examples. Under the present lines, `p(300)` writes 0x41 0x2C, and under the new lines it writes the same two bytes. `WriteFixed(300, 4)` writes 0x80 0x00 0x01 0x2C: the top byte is 300 >> 24 = 0 ORed with 128, then 0, then 300 >> 8 = 1, then 300 & 255 = 0x2C. Feeding those four bytes to `H(int[])` gives 0 from the first byte after `& 63L`, width 4, and then `0 << 24 | AA()`. That presumably yields 300 with `lengthOut[0]` set to 4, if `AA()` reads the next three bytes as the 4-byte branch assumes.

`WriteFixed(5, 1)` writes the single byte 5, the same as `p(5)`. `WriteFixed(64, 1)` throws, because 64 is above the 63 limit for width 1. `WriteFixed(5, 3)` also throws, because 3 is not a valid width.

`WriteSizedFixed(300, 4)` writes a 1-byte width of 4 and then the four bytes above. `l()` then reads 4 as the expected width, reads the value with a reported width of 4, finds they agree, and returns 300. `S(300)` keeps writing 2 followed by 0x41 0x2C, so data already produced by `S` reads back exactly as before.

Validation has to happen before anything is written. If `WriteSizedFixed` wrote the width prefix and then found the value too large, the buffer would be left holding half a field. So `CheckFits` runs first in both new writers. `p(long)` and `S(long)` also classify the value before writing any byte, as the present code does by falling through to the throw.

Callers do not need to change. The new writers are additions, and the default path stays minimal. Nothing about the wire format changes either: every byte sequence the new code emits is one that `H` already decodes. I will also update the class summary and add a note on `H` saying that wider forms are written and accepted on purpose. Otherwise the next reader may try to tighten `H` into a minimal-only check and break the fixed-width writers.

A test should pin down several things. `p` and `S` must produce byte-for-byte the same output as before at the boundaries 0, 63, 64, 16383, 16384, 1073741823, 1073741824 and 2^62 − 1. `b` must return 1, 2, 4, 8 and -1 at the same points and still throw for -1. `WriteFixed` must round-trip through `N()` for every value and every width that holds it, with `H(int[])` reporting the requested width. `WriteSizedFixed` must round-trip through `l()`. Finally, a width of 3, a negative value, and a value one past the limit of its width must each throw without writing any byte.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// These are variable-length integers. The top two bits of the first byte select 1, 2, 4 or 8
-	/// bytes, holding 6, 14, 30 or 62 value bits.
+	/// bytes, holding 6, 14, 30 or 62 value bits. Writers pick the shortest form by default, but a
+	/// value may also be written in any wider form that holds it, which readers accept unchanged.
 	/// </summary>
 	internal sealed class Got : GFw
 	{
@@ -14,14 +15,37 @@
 		{
 		}
 
-		/// <summary>
-		/// This throws on negative values and returns -1 above 2^62 − 1.
-		/// </summary>
-		public static int b(long value)
+		private const long MaxValue = 4611686018427387903L;
+
+		/// <summary>
+		/// This returns the largest value that fits in the given encoded size, or -1 for a size
+		/// other than 1, 2, 4 or 8.
+		/// </summary>
+		private static long MaxForLength(int length)
+		{
+			switch (length)
+			{
+				case 1:
+					return 63L;
+				case 2:
+					return 16383L;
+				case 4:
+					return 1073741823L;
+				case 8:
+					return MaxValue;
+				default:
+					return -1L;
+			}
+		}
+
+		/// <summary>
+		/// This returns the shortest encoded size for a value, or -1 if it cannot be encoded.
+		/// </summary>
+		private static int MinimalLength(long value)
 		{
 			if (value < 0L)
 			{
-				throw new GFF(-1, "Failed to write variable length integer: " + value);
+				return -1;
 			}
 			if (value <= 63L)
 			{
@@ -35,48 +59,80 @@
 			{
 				return 4;
 			}
-			if (value <= 4611686018427387903L)
+			if (value <= MaxValue)
 			{
 				return 8;
 			}
 			return -1;
 		}
 
-		public void p(long value)
-		{
-			if (value >= 0L && value <= 63L)
+		private static void CheckFits(long value, int length)
+		{
+			long max = MaxForLength(length);
+			if (max < 0L)
+			{
+				throw new GFF(-1, "Invalid variable length integer size: " + length);
+			}
+			if (value < 0L || value > max)
+			{
+				throw new GFF(-1, "Failed to write variable length integer: " + value + " does not fit in " + length + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// This writes a value already known to fit in the given size. For example, 300 is written
+		/// as 0x41 0x2C in 2 bytes and as 0x80 0x00 0x01 0x2C in 4 bytes.
+		/// </summary>
+		private void WriteEncoded(long value, int length)
+		{
+			if (length == 1)
 			{
 				Z((byte)value);
 				return;
 			}
-			if (value >= 0L && value <= 16383L)
-			{
-				// For example, 300 is written as 0x41 0x2C.
-				a((int)value >> 8 | 64);
-				a((int)value & 255);
-				return;
-			}
-			if (value >= 0L && value <= 1073741823L)
-			{
-				a((int)(value >> 24 & 255L) | 128);
-				a((int)(value >> 16 & 255L));
-				a((int)(value >> 8 & 255L));
-				a((int)(value & 255L));
-				return;
-			}
-			if (value >= 0L && value <= 4611686018427387903L)
-			{
-				a((int)(value >> 56 & 255L) | 192);
-				a((int)(value >> 48 & 255L));
-				a((int)(value >> 40 & 255L));
-				a((int)(value >> 32 & 255L));
-				a((int)(value >> 24 & 255L));
-				a((int)(value >> 16 & 255L));
-				a((int)(value >> 8 & 255L));
-				a((int)(value & 255L));
-				return;
-			}
-			throw new GFF(-1, "Failed to write variable length integer.");
+			int prefix = length == 2 ? 64 : (length == 4 ? 128 : 192);
+			int topShift = (length - 1) * 8;
+			for (int shift = topShift; shift >= 0; shift -= 8)
+			{
+				int octet = (int)(value >> shift & 255L);
+				if (shift == topShift)
+				{
+					octet |= prefix;
+				}
+				a(octet);
+			}
+		}
+
+		/// <summary>
+		/// This throws on negative values and returns -1 above 2^62 − 1.
+		/// </summary>
+		public static int b(long value)
+		{
+			if (value < 0L)
+			{
+				throw new GFF(-1, "Failed to write variable length integer: " + value);
+			}
+			return MinimalLength(value);
+		}
+
+		public void p(long value)
+		{
+			int length = MinimalLength(value);
+			if (length < 0)
+			{
+				throw new GFF(-1, "Failed to write variable length integer.");
+			}
+			WriteEncoded(value, length);
+		}
+
+		/// <summary>
+		/// This writes the value in exactly the given size (1, 2, 4 or 8), even if a shorter form
+		/// would hold it. It throws before writing anything if the size is invalid or too small.
+		/// </summary>
+		public void WriteFixed(long value, int length)
+		{
+			CheckFits(value, length);
+			WriteEncoded(value, length);
 		}
 
 		/// <summary>
@@ -85,31 +141,29 @@
 		/// </summary>
 		public void S(long value)
 		{
-			int length = 8;
-			if (value >= 0L && value <= 63L)
-			{
-				length = 1;
-			}
-			else if (value >= 0L && value <= 16383L)
-			{
-				length = 2;
-			}
-			else if (value >= 0L && value <= 1073741823L)
-			{
-				length = 4;
-			}
-			else if (value >= 0L && value <= 4611686018427387903L)
-			{
-				length = 8;
-			}
-			else
+			int length = MinimalLength(value);
+			if (length < 0)
 			{
 				throw new GFF(-1, "Invalid variable length integer.");
 			}
-			p(length);
-			p(value);
-		}
-
+			p((long)length);
+			WriteEncoded(value, length);
+		}
+
+		/// <summary>
+		/// This is S with a chosen size instead of the shortest one. l reads it back unchanged.
+		/// </summary>
+		public void WriteSizedFixed(long value, int length)
+		{
+			CheckFits(value, length);
+			p((long)length);
+			WriteEncoded(value, length);
+		}
+
+		/// <summary>
+		/// This accepts any of the four forms, including wider than needed ones, and reports the
+		/// size actually read through lengthOut.
+		/// </summary>
 		public long H(int[] lengthOut)
 		{
 			long value = (long)(this.H() & 255);
